A download whose response carries no Content-Length, such as a chunked one, always ends as ResponseStreamFailed, even when every byte has reached the file. Please support such responses. A full body that runs to its end should finish successfully, and its received size should be remembered so that the next request can revalidate the file instead of fetching it again. A resumed download whose partial response gives no length should be checked against the full size already on record. Aborted transfers must still fail, and responses that announce their length must behave as they do now.

The expected total is computed as m_Readed plus response.ContentLength, and the check at the end of Resposse compares m_Readed with that total. HttpWebResponse reports a ContentLength of -1 when the server sends no such header, so the sum is one less than the bytes already on disk. m_Readed only grows from there, so the two can never match, and the check sets ResponseStreamFailed however well the transfer went.

Take a fresh file and a chunked body of 10000 bytes. Today m_Length becomes 0 + -1 = -1, the loop stops at the zero-byte read with m_Readed at 10000, and the comparison fails. With the new lines m_Length is also -1 during the transfer, but once the read returns 0 it is set to 10000, so the comparison passes. A body that announces 10000 bytes gives m_Length 10000 under both versions and never touches the new step.

The simplest remedy is to skip the length check whenever it is negative. I don't want that, because a transfer stopped by IsAbort would then look complete to the check. The loop already separates the two endings: ret is 0 when the stream has ended and positive when an abort cut it short. So I settle the total only when ret is 0, and leave m_Length at -1 otherwise. The check itself stays untouched and still rejects everything that did not run to its end, including a read that throws midway.

A partial response needs different treatment, because there is something better to compare with than the end of the stream. The sidecar already holds the full length when a range is requested, and a 206 leaves that value alone. With 4000 bytes kept out of 10000 and a 206 without a length, the present sum is 3999, so the finished 10000-byte file is rejected. Using m_Info.contentsLength gives 10000, which accepts the finished file and still catches a body that ends early, say at 9000. For that reason the counting step is limited to status 200.

The sidecar matters as much as the final status. If only the status were corrected, the record would keep the -1 taken from the response, the file would look longer than recorded next time, and the whole body would be fetched again. So the counted size is written to contentsLength once the body is complete, letting an unchanged file be revalidated through its Last-Modified, if the server sends one. The field and the format are the same as before; only the source of the number differs. The header comment calls that value the last Content-Length, which is no longer always true, so its wording has to follow.

Order matters in that step. The stream is flushed first, so that a write error surfaces before the sidecar claims a full file. The record is saved next and m_Length is set last, so if either call throws, the total is still -1 and the final check reports a failure. An interrupted transfer of unknown length never reaches the step and keeps its -1 on record, which means it starts over rather than resuming. I accept that, since no total is known to resume towards.

There is one limit I can't remove. When a server marks the end of a body merely by closing the connection, a cut connection may look like a normal end, and a 200 without a length offers nothing to check it against. Chunked bodies carry their own end marker, so a broken one should raise an exception instead. QmaNetDownloadRawImage and QmaNetDownloadAb both go through this class, so both gain the behaviour with no change to their calls. Any code that turns m_Length into a progress ratio probably meets -1 on such responses already, but that should be checked.

Tests should pin down a chunked 200 that finishes OK with 10000 in the sidecar, the same body aborted partway and still failing, and an empty chunked body finishing with a length of 0. For partial responses without a length, 4000 kept bytes plus 6000 should pass against a record of 10000, and 4000 plus 5000 should fail. One case with an announced length, complete and truncated, guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URI into a file, resuming partial files and revalidating complete ones. The
- * constructor opens the target for appending, loads a '.info' sidecar holding the last
- * Content-Length and Last-Modified, and then starts the GET. PreRequest uses the sidecar and the
+ * constructor opens the target for appending, loads a '.info' sidecar holding the last full
+ * length (announced by the server, or counted when it announces none) and Last-Modified, and
+ * then starts the GET. PreRequest uses the sidecar and the
  * file's current size to choose a Range or If-Modified-Since header, and Resposse streams the body
  * into the file and updates the sidecar. The stream and sidecar must be set before ExecuteGet,
  * because PreRequest runs inside it.
@@ -128,8 +129,9 @@
 			using (Stream stream = response.GetResponseStream())
 			{
 				// The expected total is what was already on disk plus this body, so 4000 kept
-				// bytes and a 6000-byte range give 10000.
-				m_Length = m_Readed + response.ContentLength;
+				// bytes and a 6000-byte range give 10000. It is -1 for a full body whose length
+				// the server does not announce.
+				m_Length = GetExpectedLength(response);
 
 				int ret;
 				// Reads 4096-byte chunks until the stream ends or Abort is called; the final
@@ -140,6 +142,13 @@
 					m_StreamWrite.Write(buf, 0, ret);
 					m_Readed += ret;
 				} while(ret > 0 && !IsAbort());
+
+				// Only a zero-byte read proves that the body is complete; an abort leaves ret
+				// positive and the total unknown.
+				if (ret == 0 && m_Length < 0 && response.StatusCode == HttpStatusCode.OK)
+				{
+					RecordReceivedLength();
+				}
 			}
 			m_StreamWrite.Close();
 			m_StreamWrite = null;
@@ -166,12 +175,42 @@
 				SetError(QmaRequestStatus.Code.UserAbort, null);
 			}
 
+			// An unannounced length is still -1 here unless the body ran to its end, so an
+			// incomplete transfer never matches.
 			if (m_Readed != m_Length)
 			{
 				m_CodeCurrent = QmaRequestStatus.Code.ResponseStreamFailed;
 				SetError(m_CodeCurrent, null);
 			}
 		}
+	}
+
+	// Returns the size the file should have once this body is written, or -1 if it is unknown.
+	private long GetExpectedLength(HttpWebResponse response)
+	{
+		if (response.ContentLength >= 0)
+		{
+			return m_Readed + response.ContentLength;
+		}
+
+		// A range is only requested against a recorded full length, so a 206 without a
+		// Content-Length can still be checked against that record.
+		if (response.StatusCode == HttpStatusCode.PartialContent)
+		{
+			return m_Info.contentsLength;
+		}
+
+		return -1;
+	}
+
+	// Takes the received byte count as the full length, for a complete body that announced none.
+	// m_Length is set last, so a failed flush or save still counts as an incomplete download.
+	private void RecordReceivedLength()
+	{
+		m_StreamWrite.Flush();
+		m_Info.contentsLength = m_Readed;
+		m_Info.Save();
+		m_Length = m_Readed;
 	}
 
 	protected override void OnFinish()
